The level selection screen gets stuck or breaks on ordinary failures. If the intro video cannot play, the loop point never arrives, and on a first run there is no skip button, so the player never reaches the menu. A sprite array shorter than three entries can throw in OnEnable or Start. A slider position with no matching scene, or a failing interstitial, leaves the loading bar up with every button hidden. Each of these failures should be logged with a clear message, and the player should land back on a usable screen instead of a dead one.

The component has three jobs: play the intro video, show the selection screen, and load a scene while fitting an interstitial in. Each job has a failure that nothing handles today. When one happens, the player is left on a screen with no way forward, and the log gives no useful hint.

The video path only leaves through loopPointReached, or through the skip listener when isVideoPlayed is already 1. On a first launch the skip button is deactivated. If the VideoPlayer reports an error, such as a bad clip, an unsupported codec or a missing URL, the loop point never fires and EndVideo never runs. SelectionScreen stays inactive for good. VideoPlayer has an errorReceived event for this case. I will subscribe to it next to loopPointReached in OnEnable and unsubscribe next to it in OnDisable. The handler logs the message and calls EndVideo, so a broken video ends the same way a finished one does. I route it through EndVideo rather than a separate path, so the screen switch and the Destroy of the player happen in one place.

The button sprites are chosen with Random.Range(0, 3) on each of the three arrays, and the existing comment says they must hold three entries. Nothing enforces that. With two sprites in PlayBtns, about one call in three returns 2 and throws IndexOutOfRangeException. The throw happens in Start before videoPlayer.Play(), so the video never starts either. An empty array throws every time. A button without an Image would throw a NullReferenceException on the same line.

I will move the three assignments into one helper that takes the button, the array and the field name. It logs an error and leaves the current sprite alone when the array is null or empty, or when the button has no Image. Otherwise it picks from Mathf.Min(3, sprites.Length) entries. The upper bound of 3 is kept on purpose. Today the program passes exactly three sprites per array, and with three entries the choice and the number of Random calls are the same as before. An array longer than three still uses only its first three entries, as it does now. Only shorter arrays behave differently: they now work instead of crashing. The old comment about needing three entries becomes false, so it moves into the helper and is rewritten.

Scene loading is the third failure. PlayButtonClick hides the play and back buttons and the Selection panel, shows LoadingBar, and starts LoadLevel with Slider.activeIndex + 2. Nothing checks that this index exists in the build settings. For an index out of range, Unity logs its own error and probably returns null from LoadSceneAsync. The next line, ac.allowSceneActivation = false, then throws a NullReferenceException inside the coroutine. The coroutine dies and the player is left looking at the loading bar with nothing to press.

I will check the index against SceneManager.sceneCountInBuildSettings at the very start of LoadLevel. The check comes before the one-second wait, so a bad index gets no pause first. I will also check ac for null after the call, in case the load fails for some other reason. Both failures log a message that names the index, then restore the selection UI and stop the coroutine with yield break.

The restore helper reactivates playButton, backButton and Selection and hides LoadingBar. This one routine covers both callers. BackButtonClick never hides Selection or shows the bar, so setting those again there does nothing.

I do the check in LoadLevel rather than in PlayButtonClick. Both buttons go through LoadLevel, and keeping the check there means the slider arithmetic does not have to be repeated. The cost is that the UI is hidden and restored within the same frame. Since nothing renders in between, the player should not notice.

For example, suppose the build holds five scenes and the slider sits on activeIndex 3. Today LoadLevel(5) waits a second, LoadSceneAsync(5) fails, and the coroutine throws on ac.allowSceneActivation, leaving the loading bar on screen. With the change, the message reports build index 5 against 5 scenes, the buttons and Selection come back, and LoadingBar is hidden again. A valid index such as activeIndex 0 still becomes LoadLevel(2), waits one second, and runs the loop exactly as before.

The interstitial is called in two places. BackButtonClick calls it before it starts the coroutine, and LoadLevel calls it once progress reaches 0.9, before it sets allowSceneActivation to true. If AdManager.instence is null, or ShowInterstitial throws, the back button never loads scene 0, or the level stays held at 0.9 forever. Both calls will go through one helper. It skips the ad with a warning when the instance is missing, and catches any exception, which is logged as a warning. The load then carries on, because the ad is optional and the scene change is not.

The try block holds no yield, since it sits in a plain method. That matters, because C# does not allow yield return inside a try that has a catch. isShowAd is still cleared right after the call, so a failed ad is not retried on every frame of the loop. The Exception type needs the System import, which the file already has.

Nothing that callers use changes shape. PlayButtonClick, BackButtonClick, EndVideo and OnDisable keep their signatures, and all the public fields stay. The program hands the component three sprites per array and wires the two click handlers directly, so it gets the same behaviour as today. The header comment describes when EndVideo runs and what LoadLevel does, so I will update it to mention the video error path, the index check and the ad fallback.

A test should set up two-sprite and empty arrays and confirm that Start completes and the video plays. It should push activeIndex past the scene count and confirm the buttons reappear and LoadingBar is inactive. It should make ShowInterstitial throw and confirm the scene still activates and isVideoPlayed becomes 1. It should also raise errorReceived on a first run and confirm SelectionScreen turns on.

@@ -1,9 +1,11 @@
 /*
  * Plays an intro video and then shows a level selection screen. The skip button stays hidden while
  * the PlayerPrefs flag isVideoPlayed is 0, and LoadLevel sets that flag to 1. EndVideo runs when
- * the video reaches its end or when skip is pressed. Play and Back both hand a build index to
- * LoadLevel. LoadLevel holds the new scene back until loading reaches 0.9, shows an interstitial
- * at most once per component instance, and then lets the scene activate.
+ * the video reaches its end, when skip is pressed, or when the video player reports an error.
+ * Play and Back both hand a build index to LoadLevel. LoadLevel rejects an index that is not in
+ * the build settings and brings the selection buttons back, holds the new scene back until
+ * loading reaches 0.9, shows an interstitial at most once per component instance, and then lets
+ * the scene activate. A failing interstitial is logged and does not stop the load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,15 +33,16 @@
 	// Use this for initialization
 	void OnEnable () {
         videoPlayer.loopPointReached += EndVideo ;
+        // Without this a broken video never reaches its loop point, and on a first run there is
+        // no skip button to get past it.
+        videoPlayer.errorReceived += OnVideoError;
         if(PlayerPrefs.GetInt("isVideoPlayed") == 0)
         {
             SkipButton.SetActive(false);
         }
         else
         {
-            // Random.Range with int bounds returns 0, 1 or 2, so each sprite array needs at least
-            // three entries.
-            SkipButton.GetComponent<Image>().sprite = skipBtns[UnityEngine.Random.Range(0, 3)];
+            ApplyRandomSprite(SkipButton, skipBtns, "skipBtns");
             SkipButton.GetComponent<Button>().onClick.AddListener(()=>EndVideo(videoPlayer));
         }
 
@@ -48,11 +51,12 @@
    public void OnDisable()
     {
         videoPlayer.loopPointReached -= EndVideo;
+        videoPlayer.errorReceived -= OnVideoError;
     }
     void Start()
     {
-        playButton.GetComponent<Image>().sprite = PlayBtns[UnityEngine.Random.Range(0, 3)];
-        backButton.GetComponent<Image>().sprite = backBtns[UnityEngine.Random.Range(0, 3)];
+        ApplyRandomSprite(playButton, PlayBtns, "PlayBtns");
+        ApplyRandomSprite(backButton, backBtns, "backBtns");
         videoPlayer.Play();
         Unload();
         // Frees memory at once and again five seconds later, while the video is playing.
@@ -73,6 +77,55 @@
         Destroy(videoPlayer);
     }
 
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        Debug.LogError("LevelSelection: intro video failed, going straight to level selection. " + message);
+        EndVideo(source);
+    }
+
+    void ApplyRandomSprite(GameObject button, Sprite[] sprites, string fieldName)
+    {
+        if (sprites == null || sprites.Length == 0)
+        {
+            Debug.LogError("LevelSelection: " + fieldName + " is empty, keeping the current sprite on " + button.name + ".");
+            return;
+        }
+        Image image = button.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError("LevelSelection: " + button.name + " has no Image to show a sprite from " + fieldName + ".");
+            return;
+        }
+        // Random.Range with int bounds excludes the upper bound, so this picks one of the first
+        // three entries, or one of fewer when the array is shorter.
+        image.sprite = sprites[UnityEngine.Random.Range(0, Mathf.Min(3, sprites.Length))];
+    }
+
+    void ShowInterstitialSafely()
+    {
+        if (AdManager.instence == null)
+        {
+            Debug.LogWarning("LevelSelection: AdManager is not ready, skipping the interstitial.");
+            return;
+        }
+        try
+        {
+            AdManager.instence.ShowInterstitial();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("LevelSelection: interstitial failed, continuing the scene load. " + e.Message);
+        }
+    }
+
+    void RestoreSelectionUI()
+    {
+        LoadingBar.SetActive(false);
+        Selection.SetActive(true);
+        playButton.SetActive(true);
+        backButton.SetActive(true);
+    }
+
 
     public void PlayButtonClick()
     {
@@ -87,17 +140,30 @@
     {
         playButton.SetActive(false);
         backButton.SetActive(false);
-        AdManager.instence.ShowInterstitial();
+        ShowInterstitialSafely();
         StartCoroutine(LoadLevel(0));
     }
 
     IEnumerator LoadLevel(int i)
     {
+        if (i < 0 || i >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("LevelSelection: no scene at build index " + i + " (" + SceneManager.sceneCountInBuildSettings + " scenes in build settings).");
+            RestoreSelectionUI();
+            yield break;
+        }
+
         // Only level loads wait a second first; going back to scene 0 starts immediately.
         if(i != 0)
         yield return new WaitForSeconds(1);
 
         AsyncOperation ac = SceneManager.LoadSceneAsync(i);
+        if (ac == null)
+        {
+            Debug.LogError("LevelSelection: loading scene at build index " + i + " could not start.");
+            RestoreSelectionUI();
+            yield break;
+        }
         // With activation held back, progress stops at 0.9 and isDone stays false, so the loop
         // below runs once per frame until activation is allowed.
         ac.allowSceneActivation = false;
@@ -108,7 +174,7 @@
             {
                 if(isShowAd)
                 {
-                    AdManager.instence.ShowInterstitial();
+                    ShowInterstitialSafely();
                     isShowAd = false;
                 }
                 // The fill is only set here, so the bar jumps straight to about 0.9.
